The 2.7 to 3.0 database upgrade runs many scripts in one go and says nothing while it does so. An installer front end cannot show where the upgrade has got to. When a script fails and the transaction is undone, only the exception is left, and nothing in the upgrade says which step was running.

Let a caller follow the upgrade step by step as each one begins, and still ask afterwards which step was running when it failed. A listener that throws should abort the upgrade like a failing script. Scripts, their order and the version check must stay unchanged.

The upgrade is a fixed sequence of calls. UpgradeCoreFirst runs seven prefix scripts, then DropAllCode, then three schema scripts, the post script and two code scripts. UpgradeCoreLast runs one more script from the 2.7 folder. That makes fifteen steps, and every script goes straight to DBU.ExecuteNonQueryRessource with a literal resource name. The object keeps no record of which call it has reached, and nobody outside is told when one call ends and the next starts.

That hurts most on failure. The comment above the last script says it runs before Commit, so its failure undoes the whole upgrade, and the same reasoning applies to every step before it. After a failure the database is therefore back at 2.7 and holds no trace of how far things went. Six of the prefix scripts share the words "PreFix CleanUp" and differ only by a letter, so an error about a constraint or a column does not point to one of them. Whether the exception text itself names the script depends on DBU, which I would have to check, but I do not want to depend on it.

I want one piece of state and one notification. CurrentStep holds the name of the step in progress, and StepStarting is raised just before that step runs. A plain EventHandler is enough, because the sender is the upgrade object and a handler can read CurrentStep from it, so no separate argument type is needed. The name is the full resource name, not just the file part, because the folder is informative here: the cleanup scripts come from Version2_5 while the constraint renames come from Version3_0. DropAllCode is not a script, so it is reported under its own method name.

The obvious alternative is to wrap each failure in a new exception that carries the script name. That would change the type that reaches callers, and some of them may well catch the database exception specifically. It would also do nothing for progress during a run that succeeds. Another option is to turn the sequence into an array and loop over it, which would give a total count as well. But DropAllCode sits between scripts as a method call, so the array would need either a special marker or delegates, and the present reading order, with its comments, is worth keeping. A small RunScript helper that announces the step and then calls DBU.ExecuteNonQueryRessource leaves the sequence as readable as it is now.

Take a failure in the fifth script, the one ending in "2F PreFix CleanUp.sql". Under the present lines the exception leaves UpgradeCoreFirst and the object can say nothing more. Under the new lines StepStarting has been raised five times by then, for 2B, 2C, 2D, 2E and 2F, and CurrentStep still reads "DBInstallerBefore5_2.Version2_5.Upgrade.2F PreFix CleanUp.sql" when the caller handles the exception. If DropAllCode throws instead, CurrentStep reads "DropAllCode" after eight notifications.

A clean run needs one more piece of care. If CurrentStep simply kept the last value, a failing Commit would look like a failure of "5 Post ExecUpdateSpecsIX.sql", which had in fact finished. So I clear it as soon as UpgradeCoreLast returns, before Commit is reached. I also clear it before the connection is opened, so that a second call to Upgrade on the same object that cannot connect does not show the step left over from the first. When the versions do not match, neither method runs, no notification is raised and CurrentStep stays null.

Handlers run synchronously, inside the open transaction. A slow handler holds that transaction open longer, which is the price of reporting at the moment a step begins. An exception from a handler leaves through the same path as one from a script, so it should undo everything in the same way. In that case CurrentStep names a step that was announced but never executed, which is still the right place to point to. I state the rollback in the comment on the event, because a front end can use it to cancel between steps.

UpgradeCoreFirst and UpgradeCoreLast are protected, so a derived class may call them from its own Upgrade. They keep their names and signatures and still run the same scripts in the same order, and such a class gets the notifications too. It would not get the clearing before Commit unless it calls the base Upgrade. I also have to check that neither DBSetupBase nor a derived class already has a member called CurrentStep or StepStarting, which I think unlikely.

A test should collect the names seen by a handler on a matching database and compare them with the full ordered list of fifteen, then expect CurrentStep to be null. A second test should have the handler throw at a chosen step, and check that the exception arrives unchanged, that CurrentStep names that step and that the database is still at its old version. A third should start from a version other than 2.7 and expect no notification at all.

@@ -16,10 +16,24 @@
     {
         public UpgradeCore(IDictionary state) : base(state) { }
 
+        /// <summary>
+        /// Raised inside the transaction just before each step; CurrentStep names that step.
+        /// An exception from a handler rolls the upgrade back like a failed script.
+        /// </summary>
+        public event EventHandler StepStarting;
+
+        /// <summary>
+        /// The step in progress, or the one that was in progress when Upgrade threw. Null when no
+        /// step was running, as when opening the connection or committing fails.
+        /// </summary>
+        public string CurrentStep { get { return currentStep; } }
+        private string currentStep;
+
         public override void Upgrade()
         {
             try
             {
+                currentStep = null;
                 DBU.OpenConnection(IsolationLevel.ReadUncommitted, null);
 
                 // On a mismatch, nothing runs and the empty transaction is committed.
@@ -27,6 +41,9 @@
                 {
                     UpgradeCoreFirst();
                     UpgradeCoreLast();
+
+                    // All steps are done, so a failing Commit must not be blamed on the last one.
+                    currentStep = null;
                 }
 
                 DBU.Commit();
@@ -46,32 +63,49 @@
         {
             // Only the constraint-rename script is 3.0's own. The cleanup scripts 2C through 2H
             // are reused from the 2.5 folder.
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version3_0.Upgrade.2B PreFix ConstraintRenames.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2C PreFix CleanUp.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2D PreFix CleanUp.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2E PreFix CleanUp.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2F PreFix CleanUp.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2G PreFix CleanUp.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_5.Upgrade.2H PreFix CleanUp.sql");
+            RunScript("DBInstallerBefore5_2.Version3_0.Upgrade.2B PreFix ConstraintRenames.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2C PreFix CleanUp.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2D PreFix CleanUp.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2E PreFix CleanUp.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2F PreFix CleanUp.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2G PreFix CleanUp.sql");
+            RunScript("DBInstallerBefore5_2.Version2_5.Upgrade.2H PreFix CleanUp.sql");
 
             // The order is prefix scripts, DropAllCode, three schema scripts, the post script, and
             // then code followed by triggers.
+            BeginStep("DropAllCode");
             DropAllCode();
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version3_0.Upgrade.3A Schema1.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version3_0.Upgrade.3B SchemaData.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version3_0.Upgrade.3C Schema2.sql");
+            RunScript("DBInstallerBefore5_2.Version3_0.Upgrade.3A Schema1.sql");
+            RunScript("DBInstallerBefore5_2.Version3_0.Upgrade.3B SchemaData.sql");
+            RunScript("DBInstallerBefore5_2.Version3_0.Upgrade.3C Schema2.sql");
 
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version3_0.Upgrade.4 Post.sql");
+            RunScript("DBInstallerBefore5_2.Version3_0.Upgrade.4 Post.sql");
 
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version3_0.Setup.2 Code.sql");
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version3_0.Setup.2 CodeTriggers.sql");
+            RunScript("DBInstallerBefore5_2.Version3_0.Setup.2 Code.sql");
+            RunScript("DBInstallerBefore5_2.Version3_0.Setup.2 CodeTriggers.sql");
         }
 
         protected void UpgradeCoreLast()
         {
             // The final step reuses the 2.7 post script. It runs before Commit, so its failure
             // undoes the whole upgrade.
-            DBU.ExecuteNonQueryRessource("DBInstallerBefore5_2.Version2_7.Upgrade.5 Post ExecUpdateSpecsIX.sql");
+            RunScript("DBInstallerBefore5_2.Version2_7.Upgrade.5 Post ExecUpdateSpecsIX.sql");
+        }
+
+        private void BeginStep(string name)
+        {
+            currentStep = name;
+
+            EventHandler handler = StepStarting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        // The full resource name is the step name, as it also tells which version's folder is used.
+        private void RunScript(string resource)
+        {
+            BeginStep(resource);
+            DBU.ExecuteNonQueryRessource(resource);
         }
 
         /// <summary>
